The wizard takes a single NTP server, so there is no way to give Windows a fallback time source. Text like "ntp1; ntp2" is passed to w32tm as one quoted string and shown unchanged in the summary, even though it names two servers. Users should be able to enter several servers separated by semicolons or spaces. Each should become its own peer, and the summary should list them clearly.

Today EnableAutoTimeSync checks ntpServer with IsSafeQuotedArgument and then puts the raw text straight into the w32tm command as /manualpeerlist:"{ntpServer}". ContentData builds the NTP part of the summary from the same raw string, and only checks whether it is null or empty. w32tm reads the manual peer list as space-delimited entries. A comma inside an entry is its own per-peer flag syntax, as in a trailing ",0x9". So several servers only work if the user happens to type single spaces between them. Semicolons, tabs and stray leading or trailing spaces go to w32tm as they are. The summary also echoes the raw text and never shows a list of peers.

I want one small static helper that turns the wizard's text into the peer entries. It splits on semicolons, spaces and tabs and drops empty entries. Null, empty or whitespace-only text gives an empty array. Both places use it. EnableAutoTimeSync joins the entries with single spaces for /manualpeerlist. ContentData joins them with ", " for display and leaves the NTP part out when there are no entries. I do not split on commas, because that would break "host,0x9" style entries that w32tm already understands. Line breaks are still rejected by IsSafeQuotedArgument before EnableAutoTimeSync splits, so the split there never needs to handle them. The safety check stays on the raw value and runs before any normalisation, so what it accepts and rejects does not change.

Some examples. "ntp1" gives /manualpeerlist:"ntp1" and the summary "NtpServer: ntp1" both before and after, so a single server behaves as it does now. "ntp1; ntp2" used to give /manualpeerlist:"ntp1; ntp2", and the summary showed that text unchanged. Now it gives /manualpeerlist:"ntp1 ntp2" and the summary lists "ntp1, ntp2". Null or "" still ends up as /manualpeerlist:"" and the summary still has only two parts. A whitespace-only value used to produce a peer list of spaces and a summary part with nothing after the label. Now it is treated like an empty value. Leading and trailing spaces around one server are trimmed in both the command and the summary. Those last two cases, and the ", " joined summary for servers separated by spaces, are the visible changes for input that already works.

The comments need updating. The ContentData comment speaks of a null or empty NtpServer, and that condition now means no peers after splitting. The comment in EnableAutoTimeSync about null producing an empty quoted peer list should mention blank text as well. DateTimeSettings itself is untouched, and the stored NtpServer string keeps its format, so saved wizard data and the pipe services that build the task from wizardData.DateTime keep working.

A test of the helper should cover several cases: null, "", and whitespace-only giving no entries; "a;b", "a b" and " a ;; b " all giving ["a", "b"]; and "a,0x9" staying a single entry. A ContentData test should check the ", " joined list and the two-part summary when there are no peers.

@@ -41,10 +41,11 @@
                 // value is shown as Manual.
                 string timeModeText = $"{translation.Wizard.TimeMode}: {(_dateTimeSettings.TimeMode == TimeSettingMode.Automatic ? translation.Wizard.Automatic : translation.Wizard.Manual)}";
                 string timeZoneText = $"{translation.Wizard.TimeZone}: {_dateTimeSettings.TimeZone}";
-                string ntpText = string.IsNullOrEmpty(_dateTimeSettings.NtpServer) ? "" : $"{translation.Wizard.NtpServer}: {_dateTimeSettings.NtpServer}";
-
-                // With a null or empty NtpServer the summary has two parts joined by " / " (mode,
-                // zone); with a server set it gains a third part.
+                string[] ntpPeers = GetNtpPeers(_dateTimeSettings.NtpServer);
+                string ntpText = ntpPeers.Length == 0 ? "" : $"{translation.Wizard.NtpServer}: {string.Join(", ", ntpPeers)}";
+
+                // With no NTP peers (null, empty or blank NtpServer) the summary has two parts joined
+                // by " / " (mode, zone); with one or more peers it gains a third part listing them.
                 return $"{timeModeText} / {timeZoneText}{(string.IsNullOrEmpty(ntpText) ? "" : $" / {ntpText}")}";
             }
         }
@@ -130,11 +131,26 @@
         }
 
 
+        /// <summary>
+        /// Splits the wizard's NTP server text on semicolons, spaces and tabs so several peers can
+        /// be entered. A comma stays part of an entry because w32tm uses it for per-peer flags.
+        /// Null or blank text yields no peers.
+        /// </summary>
+        private static string[] GetNtpPeers(string? ntpServer)
+        {
+            if (string.IsNullOrWhiteSpace(ntpServer))
+            {
+                return Array.Empty<string>();
+            }
+
+            return ntpServer.Split(new[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool EnableAutoTimeSync(string ntpServer)
         {
             // A server name with a double quote or line break is rejected before the registry or
-            // the service is touched; null passes the check and ends up as an empty quoted peer
-            // list.
+            // the service is touched; null or blank text passes the check and ends up as an empty
+            // quoted peer list.
             if (!IsSafeQuotedArgument(ntpServer))
             {
                 return false;
@@ -142,7 +158,9 @@
 
             string setServiceCmd = "sc config w32time start= auto";
             string startServiceCmd = "net start w32time";
-            string configureTimeSourceCmd = $"w32tm /config /syncfromflags:manual /manualpeerlist:\"{ntpServer}\" /reliable:YES /update";
+            // w32tm expects the peers as one space-delimited list inside the quotes.
+            string peerList = string.Join(" ", GetNtpPeers(ntpServer));
+            string configureTimeSourceCmd = $"w32tm /config /syncfromflags:manual /manualpeerlist:\"{peerList}\" /reliable:YES /update";
             string resyncCmd = "w32tm /resync";
 
             // Type is written as NTP before any command runs, so it stays NTP even when a later
